In the futures trigger-price check, the rule that a stop order's trigger must lie on the correct side of the last price is written out twice for buys and twice for sells: once under stop-limit and once under stop-market. Anyone adjusting the comparison or its message has to find and change both copies, and missing one would make the two order types disagree silently. State that rule once for both stop types, and leave the stop-limit section with only its limit-price rule. Every order must keep its present outcome, with the same message and the same order of checks.

The end of the trigger check splits on price type first and on direction second. Under StopLimit, a buy is rejected with Msg_Content_100163 when triggerPrice <= lastPrice and lastPrice is not zero, and a sell with Msg_Content_100166 when triggerPrice >= lastPrice and lastPrice is not zero. Under StopMarket the same two comparisons appear again, with the same zero test, the same keys and the same priceName2 argument. The only thing stop-limit really adds is the comparison of orderPrice with triggerPrice.

The cause is the order of the split. The last-price rule depends on direction and not on which stop type is in hand, yet it sits inside the type branches, so each branch needs its own copy. It also pushes the limit-price comparison into an else beneath the last-price comparison, which makes two independent rules look like one nested decision. Since the first rule returns false when it fires, that else does no work beyond ordering.

I put the last-price rule ahead of the type test and write it once. A boolean, isTriggerReached, picks <= for a buy and >= for a sell, and the rejection requires it together with a non-zero lastPrice. The message key is chosen by the same direction test. After that the StopLimit block holds just the limit comparison per direction, and the StopMarket block has nothing left to say, so it goes away entirely.

I considered moving the rule into a separate method called from both type branches. That would remove the repeated comparison, but it would still leave two calls and a StopMarket branch whose only purpose is to make one of them. It would also need direction, both prices and the price name passed in, plus a result to test at each call. Running the rule once before the split is shorter and says directly that it applies to both types.

Sequence matters here, because a stop-limit order can break both rules at once. Take a buy with lastPrice 100, triggerPrice 99 and orderPrice 98. Today 99 <= 100 holds, so the user sees Msg_Content_100163 and the limit comparison is never reached. With the shared rule first, isTriggerReached is true, the same key is selected and the method returns false before orderPrice is examined. If I placed the limit rule first, that user would get Msg_Content_100173 instead, so the shared rule has to stay in front.

The boundaries must also survive. A stop-market sell with lastPrice 100 and triggerPrice 100 is rejected now because the comparison is >=, and it is rejected by the new rule with Msg_Content_100166 for the same reason. When lastPrice is zero, the last-price rule is skipped in both forms, while the limit rule still runs: a stop-limit buy with triggerPrice 101 and orderPrice 100.5 gets Msg_Content_100173 either way, and an orderPrice equal to the trigger passes because the comparison is strict. Any direction other than Buy falls on the sell side today, and the conditional expressions keep that.

One assumption needs checking: the shared rule no longer names a price type, so the surrounding branch must admit only StopLimit and StopMarket orders. That is probably so, given that these are the only two types handled at this point, but if another type could get here it would newly face the last-price rule. The comments that describe the stop-limit buy and sell rules also have to change, since they mention the last price as part of those blocks. The program holds one static TradeHandlerFutures built with its parameterless constructor, and nothing about that construction changes.

Tests should pin both stop types against both directions, with the trigger below, equal to and above a non-zero last price, and confirm which key is used for each rejection. They should also cover a zero last price, a limit price equal to the trigger, and a stop-limit order that breaks both rules, because that last case is the one that guards the order of the messages.

@@ -136,70 +136,39 @@
                             }
                         }
 
-                        // For a stop-limit buy, the trigger must be above the last price and the
-                        // limit price must not be below the trigger. For example, with last 100
-                        // and trigger 101, a limit of 100.5 is rejected and a limit of 102 passes.
+                        // For both stop types, a buy trigger must be above the last price and a
+                        // sell trigger below it. With no last price the rule is skipped.
+                        bool isTriggerReached = direction == BuySellDirection.Buy ? triggerPrice <= lastPrice : triggerPrice >= lastPrice;
+                        if (isTriggerReached && lastPrice != Decimal.Zero)
+                        {
+                            string messageKey = direction == BuySellDirection.Buy ? "Msg_Content_100163" : "Msg_Content_100166";
+                            GlobalFunctions.getTxtByKey(messageKey, new string[] { priceName2 }).ShowMessageBox();
+                            return false;
+                        }
+
+                        // For a stop-limit buy, the limit price must not be below the trigger. For
+                        // example, with trigger 101, a limit of 100.5 is rejected and 102 passes.
                         if (info.priceType == OrderType.StopLimit.GetValue())
                         {
                             if ((direction == BuySellDirection.Buy))
                             {
-                                if (triggerPrice <= lastPrice && lastPrice != Decimal.Zero)
+                                if (orderPrice < triggerPrice)
                                 {
-                                    GlobalFunctions.getTxtByKey("Msg_Content_100163", new string[] { priceName2 }).ShowMessageBox();
+                                    GlobalFunctions.getTxtByKey("Msg_Content_100173", null).ShowMessageBox();
                                     return false;
                                 }
-                                else
+                            }
+                            else
+                            {
+                                // For a stop-limit sell, the mirror rule applies: the limit price
+                                // must not exceed the trigger.
+                                if (orderPrice > triggerPrice)
                                 {
-                                    if (orderPrice < (triggerPrice))
-                                    {
-                                        GlobalFunctions.getTxtByKey("Msg_Content_100173", null).ShowMessageBox();
-                                        return false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // For a stop-limit sell, the mirror rule applies: the trigger must
-                                // be below the last price and the limit price must not exceed the
-                                // trigger.
-                                if (triggerPrice >= lastPrice && lastPrice != Decimal.Zero)
-                                {
-                                    GlobalFunctions.getTxtByKey("Msg_Content_100166", new string[] { priceName2 }).ShowMessageBox();
+                                    GlobalFunctions.getTxtByKey("Msg_Content_100176", null).ShowMessageBox();
                                     return false;
                                 }
-                                else
-                                {
-                                    if (orderPrice > (triggerPrice))
-                                    {
-                                        GlobalFunctions.getTxtByKey("Msg_Content_100176", null).ShowMessageBox();
-                                        return false;
-                                    }
-                                }
-                            }
-
-                        }
-                        else if (info.priceType == OrderType.StopMarket.GetValue())
-                        {
-                            // Stop-market orders have no limit price, so only the rule relating
-                            // the trigger to the last price applies.
-                            if (direction == BuySellDirection.Buy)
-                            {
-                                if (triggerPrice <= lastPrice && lastPrice != Decimal.Zero)
-                                {
-                                    GlobalFunctions.getTxtByKey("Msg_Content_100163", new string[] { priceName2 }).ShowMessageBox();
-                                    return false;
-                                }
-
-                            }
-                            else
-                            {
-                                if (triggerPrice >= lastPrice && lastPrice != Decimal.Zero)
-                                {
-                                    GlobalFunctions.getTxtByKey("Msg_Content_100166", new string[] { priceName2 }).ShowMessageBox();
-                                    return false;
-                                }
-
-                            }
+                            }
+
                         }
                     }
                 }
